Building and seeding the store only works on a completely empty database. If setup is interrupted after the tables exist, or after only some of the starting values are stored, running the build or seed script again stops with an error, and the usual way out is to drop the database. Both scripts should be safe to run again. They should create whatever tables, indexes and starting values are missing, leave existing tables, rows and counters untouched, and no longer raise an error for things already there. It is acceptable for the build script to return empty result rows.

The build script assumes that nothing exists yet. Its tables are made with plain CREATE TABLE and its indexes with plain CREATE INDEX, so the first relation that is already present raises an error and nothing after it runs. Since handhistory comes first, a second run on any store that has that table stops right there, whatever else may be missing further down.

The seed script has the same trouble in another form. It puts twelve rows into key_value with one INSERT, and key is the primary key of that table. One row already present is enough for PostgreSQL to reject the whole statement, so none of the missing rows get in either. The comment above the script even says that running it twice fails with a duplicate key error.

The two scripts are separate pieces of SQL, and the seed one needs tables that the build one creates. That leaves a natural point of failure between them: the program can stop, or the connection can drop, once the tables exist but before the starting values do. From then on, repeating setup from the beginning fails on handhistory, and the store never gets its counters unless somebody works out by hand which half is done.

What I want is for each script to describe the state it should leave behind, and to do only the part that is still lacking. For relations that means looking up the name before creating it, one relation at a time. A single check on handhistory that skips the whole script would be shorter, but it would treat a store with one table and no indexes as finished, which is exactly the half-built case I care about.

The obvious tool is IF NOT EXISTS, and I decide against it. PostgreSQL accepts it for tables from 9.1 and for indexes only from 9.5, so using it would quietly raise the server version needed to build even a fresh store. Which versions the program has to support is something I would have to check, but I do not want a change about repeatability to settle that question by accident. The build script already depends on plpgsql for update_player, so a small plpgsql helper brings in no new requirement of that kind.

The helper, create_if_missing, takes a relation name and the statement that creates it. It looks in pg_class, joined to pg_namespace, for that name in current_schema(), and executes the statement only when there is no match. The schema condition matters: an unqualified CREATE TABLE lands in the current schema, so a table called players in some other schema must not count as ours. Indexes live in pg_class alongside tables, so one lookup serves both.

I put the helper in pg_temp so it belongs to the session and does not become a permanent part of the store. It is declared with OR REPLACE because the same session may run the script twice, and it is always called with its schema name, since PostgreSQL does not search pg_temp for functions by default. Creating it needs the right to make temporary objects in the database, which PostgreSQL grants to everyone unless an administrator has taken it away.

The table definitions travel inside a $ddl$ quoted string, so their column lists stay exactly as they are and nothing in them needs escaping. The index statements contain no quotes, so ordinary single quotes are enough. None of the new text contains a brace, which matters because the build script passes through string.Format, where a stray brace would be read as a placeholder.

For the seed values I keep the rows as they stand and turn the VALUES list into a derived table named seed, from which I insert only the keys that key_value does not hold. ON CONFLICT DO NOTHING would read more simply, but it also needs 9.5. Updating existing rows would be wrong: the counters describe data already in the store, and writing '0' over them would make the store disagree with itself. The storage setting on pdi can be applied any number of times, so that statement stays as it is.

Take a store that is already in use, where built_hands_count holds 5000, and run the seed script again. Under the present lines the INSERT meets the existing dbversion row and fails with a duplicate key error. Under the new lines every seed key finds its match, no row is inserted, the script finishes, and built_hands_count is still 5000. If only tournament_summaries_built_count is missing, the present script fails in the same way and the row stays missing, while the new one adds that single row with '0'.

For the build script, take a store that has every table but has lost room_tournament_idx. Today the script stops at handhistory and never reaches the index. With the helper, each of the ten tables is found and skipped, the other seven indexes are found and skipped, and only the CREATE INDEX for room_tournament_idx is executed. On an empty database every lookup misses, so every statement runs in the same order as before and the resulting schema is the same.

There are limits I accept. The lookup goes by name only, so a table that exists with an older set of columns is left as it is; adding columns to an existing table is a different job from creating missing ones. Two sessions that build the same store at the same moment can both find a name absent, and one of them then gets the error it would get today. Setup is probably run by one process at a time, so I do not add locking.

One side effect is visible to whoever runs the build script. Each helper call is a SELECT of a void function, so the script now produces result rows that carry nothing. A caller that executes it as a command without reading results is probably unaffected, but it is worth checking that no caller inspects what comes back. The comment on the seed script has to change too, because its remark about the duplicate key error is no longer true.

A test should run both scripts twice on an empty database and expect no error, with the same tables and indexes and twelve rows in key_value after each round. It should then change a counter, drop one index and delete one seed row, run both again, and check that the index and the row return while the changed counter keeps its value. A last case worth pinning down is a table named players in a second schema, which must not keep ours from being created.

@@ -60,7 +60,28 @@
             return string.Format(@"
 
             
-            CREATE TABLE handhistory
+            -- Runs the given statement only if the current schema has no table or index of that
+            -- name, so the whole script can be repeated on a store that is partly or fully built.
+            -- A relation that already exists is left exactly as it is, even if its columns differ.
+            -- The lookup is done here and not with IF NOT EXISTS, because servers before 9.5 do
+            -- not accept that for indexes. The function lives in pg_temp, so it disappears with
+            -- the session and never becomes part of the store.
+            CREATE OR REPLACE FUNCTION pg_temp.create_if_missing(relation_name text, definition text)
+              RETURNS void AS
+            $BODY$BEGIN
+                    IF NOT EXISTS (
+                        SELECT 1
+                        FROM pg_class
+                        JOIN pg_namespace ON pg_namespace.oid = pg_class.relnamespace
+                        WHERE pg_namespace.nspname = current_schema()
+                        AND pg_class.relname = relation_name
+                    ) THEN
+                        EXECUTE definition;
+                    END IF;
+                END;$BODY$
+              LANGUAGE plpgsql VOLATILE;
+
+            SELECT pg_temp.create_if_missing('handhistory', $ddl$CREATE TABLE handhistory
             (
                 hh_id serial PRIMARY KEY,
                 date_played timestamp without time zone,
@@ -68,9 +89,9 @@
                 gamenumber bigint,
                 hh text,
                 last_import_nmb integer DEFAULT 0
-            );
-
-            CREATE TABLE player_pdi
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('player_pdi', $ddl$CREATE TABLE player_pdi
             (
                 id serial PRIMARY KEY,
                 nickname text,
@@ -79,15 +100,15 @@
                 pdi_map bytea,
                 winnings_summary bytea,
                 hands_count integer
-            );
-
-            CREATE TABLE key_value
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('key_value', $ddl$CREATE TABLE key_value
             (
                 key text PRIMARY KEY,
                 value text
-            );
-
-            CREATE TABLE players
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('players', $ddl$CREATE TABLE players
             (
                 player_id serial,
                 room_id integer,
@@ -98,35 +119,35 @@
                 limp_cases integer  DEFAULT 0,
                 limp_opps integer DEFAULT 0,
                 hands integer DEFAULT 0
-            );
-
-            CREATE TABLE filters_ids
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('filters_ids', $ddl$CREATE TABLE filters_ids
             (
                 long_id integer,
                 short_id integer
-            );
-
-            CREATE TABLE filter_groups_ids
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('filter_groups_ids', $ddl$CREATE TABLE filter_groups_ids
             (
                 long_id integer,
                 short_id integer
-            );
-
-            CREATE TABLE imported_files
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('imported_files', $ddl$CREATE TABLE imported_files
             (
                 file_path text,
                 last_modified_date timestamp without time zone,
                 file_size bigint
-            );
-
-            CREATE TABLE reports
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('reports', $ddl$CREATE TABLE reports
             (
                 report_id integer PRIMARY KEY,
                 header bytea,
                 data bytea
-            );
-
-            CREATE TABLE tournament_summaries
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('tournament_summaries', $ddl$CREATE TABLE tournament_summaries
             (
                 id serial PRIMARY KEY,
                 tournament_id bigint,
@@ -134,26 +155,34 @@
                 summary text,                
                 data bytea,
                 last_import_nmb integer
-            );
-
-            CREATE TABLE heroes
+            )$ddl$);
+
+            SELECT pg_temp.create_if_missing('heroes', $ddl$CREATE TABLE heroes
             (
                 id serial PRIMARY KEY,
                 nickname text,
                 room_id smallint,
                 heroId smallint
-            );
-
-
-
-            CREATE INDEX room_nickname ON players (nickname, room_id);
-            CREATE INDEX nickname_room ON player_pdi (nickname, room_id);
-            CREATE INDEX room_gamenumber ON handhistory (room_id,gamenumber);
-            CREATE INDEX last_import_nmb_idx ON handhistory (last_import_nmb);
-            CREATE INDEX date_played_idx on handhistory (date_played);
-            CREATE INDEX file_path_idx on imported_files (file_path);
-            CREATE INDEX room_tournament_idx on tournament_summaries (room_id, tournament_id);
-            CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb);
+            )$ddl$);
+
+
+
+            SELECT pg_temp.create_if_missing('room_nickname',
+                'CREATE INDEX room_nickname ON players (nickname, room_id)');
+            SELECT pg_temp.create_if_missing('nickname_room',
+                'CREATE INDEX nickname_room ON player_pdi (nickname, room_id)');
+            SELECT pg_temp.create_if_missing('room_gamenumber',
+                'CREATE INDEX room_gamenumber ON handhistory (room_id,gamenumber)');
+            SELECT pg_temp.create_if_missing('last_import_nmb_idx',
+                'CREATE INDEX last_import_nmb_idx ON handhistory (last_import_nmb)');
+            SELECT pg_temp.create_if_missing('date_played_idx',
+                'CREATE INDEX date_played_idx on handhistory (date_played)');
+            SELECT pg_temp.create_if_missing('file_path_idx',
+                'CREATE INDEX file_path_idx on imported_files (file_path)');
+            SELECT pg_temp.create_if_missing('room_tournament_idx',
+                'CREATE INDEX room_tournament_idx on tournament_summaries (room_id, tournament_id)');
+            SELECT pg_temp.create_if_missing('last_import_nmb_trny_idx',
+                'CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb)');
 
               CREATE OR REPLACE FUNCTION update_player(room_id integer, nickname text, vpip real, pfr real, hands integer)
               RETURNS void AS
@@ -212,13 +241,18 @@
             // In this interpolated verbatim string, the only hole inserts a constant literal, and
             // any other literal brace would need doubling. STORAGE EXTERNAL makes PostgreSQL keep
             // large pdi values out of line and uncompressed, which speeds up partial reads of the
-            // bytea. key is the primary key of key_value, so running this script twice fails with
-            // a duplicate key error. The counters start at 0 and the date bounds start as empty
+            // bytea. Only the keys that key_value does not hold yet are inserted, so the script can
+            // be run again: missing rows are filled in, and rows already there keep their values,
+            // which matters for the counters of a store in use. Two sessions that seed the same
+            // empty store at the same moment can still collide on the primary key.
+            // On a fresh store the counters start at 0 and the date bounds start as empty
             // strings.
             return $@"            
             ALTER TABLE player_pdi ALTER COLUMN pdi SET STORAGE EXTERNAL;
 
-            INSERT INTO key_value VALUES
+            INSERT INTO key_value (key, value)
+            SELECT seed.key, seed.value
+            FROM (VALUES
             ('dbversion', '{"20160521"}'),
             ('import_nmb', '1'),
             ('built_hands_count','0'),
@@ -230,7 +264,13 @@
             ('is_handhistory_consistent','1'),
             ('is_players_pdi_consistent','1'),
             ('min_date_played',''),
-            ('max_date_played','');
+            ('max_date_played','')
+            ) AS seed (key, value)
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM key_value AS stored
+                WHERE stored.key = seed.key
+            );
 ";
         }
     }
